The GCHandle slots have no safe empty state. A slot holding zero is exactly what gnt leaves behind after freeing. Yet gcj, gck and gnu throw when they read such a slot, and a second gnt call on it throws too. Any cleanup path that might run twice, or any read that happens after release, ends in an exception instead of a plain "nothing there".

A zero slot should count as empty. Readers should get null from it, and releasing an already-cleared slot should do nothing. Live handles must keep behaving exactly as they do today.

Four helpers treat a 32-bit slot in native memory as a GCHandle value: gcj and gck read an AccountanciesUserService through it, gnu reads a dictionary, and gnt frees the handle. gns fills the slot. Each reader and gnt starts the same way: it builds an IntPtr from the slot and converts it with the explicit GCHandle cast. That conversion rejects a zero value, and in .NET it throws InvalidOperationException. The comments already admit this. gcj's summary says converting a zero value throws, and gnt's summary says calling it again on the zeroed slot throws.

The awkward part is that zero is the very value gnt writes after freeing. So the file already has a natural "empty" marker, but nothing honours it. Once a dictionary slot has been released, both gnu and gnt fail on it. The same goes for the service slots read by gcj and gck whenever they hold zero. A teardown routine that frees the slot, and is then reached a second time, crashes on the second pass. A lookup that happens after release crashes instead of reporting that there is nothing there.

What I want is small. A zero slot means no object. gcj, gck and gnu return null for it, and gnt returns without touching it. For non-zero slots the current steps stay exactly as they are: same cast, same Target read, same Free followed by zeroing.

Take a concrete case. Say the slot at self holds 0. Today gnu(self) throws while converting zero to GCHandle. With the new lines it checks the IntPtr against IntPtr.Zero and returns null. Or say gns has just stored a live handle, gnt frees it and writes 0, and then gnt runs again. Today the second call throws. Afterwards it sees zero and returns at once, and the slot still holds 0. A slot holding a live handle to a dictionary still gives that dictionary from gnu, and gnt still frees it and zeros it, as before.

I considered a few alternatives. One is to wrap the cast in a try/catch and return null on any failure. That would also swallow the case of a non-zero value that was never a handle, or one that was freed elsewhere. Those are real bugs, and the current exception is the only sign of them, so I'd rather keep it. Another is to keep throwing but with a clearer message. That leaves cleanup non-idempotent, which is the actual pain. GCHandle.IsAllocated does not help here either, because I cannot even construct the GCHandle from zero to ask it. Comparing the raw IntPtr with IntPtr.Zero before the cast is the only check that fits.

I could also fold the shared "read slot, check, cast" steps into one private helper. But gcj and gck return a different type from gnu, and each of them is three lines. A helper would need a new name and would save little, so I repeat the two-line check in each place, in the file's own style: an if with a bare return and no braces.

gns needs no code change. GCHandle.Alloc never produces a zero handle, so a filled slot can never be mistaken for an empty one. I say so in its summary, because the whole scheme rests on that fact.

One consequence is worth noting. GCHandle.Alloc(null) succeeds and gives a non-zero handle whose Target is null. So if gns is handed a null dictionary, gnu returns null for a filled slot as well as for an empty one. That ambiguity is harmless, since both mean "no dictionary". The difference is in gnt: a filled slot holding null is still freed, while an empty slot is skipped. Freeing stays correct in both cases.

What does not change: a non-zero value that is not an allocated handle still fails in the cast. A Target of another type still makes gcj and gck throw InvalidCastException. A slot that was never written still holds whatever the native memory contained. The new rule only helps callers whose slots start at zero or have been through gnt. I keep the comments precise about that and don't promise that "before gns" always reads as null.

The comments need mending in several places. The file header says gns, gnu and gnt must run in that order. That is still the order for a live handle, but the header should now say that a zero slot is empty and what each helper does with it. gcj's summary claims the slot must hold an allocated handle because zero throws, and that is no longer true. gck's summary says it runs the same steps as gcj, which stays true once both get the check. gnt's summary states that a second call throws, which becomes false. gnu's summary says it works only between gns and gnt, and it should say what it gives after gnt.

Tests should pin down the following. gcj, gck and gnu on a zeroed slot return null. gnt on a zeroed slot does not throw and leaves the slot at 0. gns, then gnu, then gnt, then gnu again gives the dictionary first and null second, and a second gnt after that is harmless. A slot holding a live handle to an object of the wrong type still makes gcj throw InvalidCastException, so the non-empty path is shown to be unchanged. None of the program's present calls go through these helpers in a way that relies on the exception, so nothing that works today changes its result.

@@ -5,7 +5,8 @@
  * fields at 12 and 13, and a value from offset 16. Allocators such as gfr reserve 24 bytes per
  * node, guarded copy helpers such as ggr and ghe fill slots, and delete releases memory. GCHandle
  * slots carry managed objects through native memory: gns stores a dictionary handle, gnu reads it
- * and gnt frees it, so they must run in that order. The rest compares GUIDs byte by byte,
+ * and gnt frees it, so they must run in that order. A slot that holds zero counts as empty: gcj,
+ * gck and gnu read it as null and gnt leaves it alone. The rest compares GUIDs byte by byte,
  * registers exit callbacks and derives MD5-based codes from text and today's date.
  */
 using System;
@@ -19,14 +20,17 @@
 {
     /// <summary>
     /// Reads the first 32 bits at self as a GCHandle value and returns its Target cast to
-    /// AccountanciesComponent.AccountanciesUserService. The slot must hold a handle that is still
-    /// allocated, since converting a zero value to GCHandle throws, and a Target of another type
-    /// makes the cast throw InvalidCastException.
+    /// AccountanciesComponent.AccountanciesUserService. A slot that holds zero counts as empty and
+    /// gives null instead of being converted to GCHandle, which would throw. Any other value must
+    /// be a handle that is still allocated, and a Target of another type makes the cast throw
+    /// InvalidCastException.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe AccountanciesComponent.AccountanciesUserService gcj(yy* self)
     {
         IntPtr ptr = new IntPtr(*(int*)self);
+        if (ptr == IntPtr.Zero)
+            return null;
         GCHandle handle = (GCHandle)ptr;
         return (AccountanciesComponent.AccountanciesUserService) handle.Target;
     }
@@ -38,6 +42,8 @@
     internal static unsafe AccountanciesComponent.AccountanciesUserService gck(yy* self)
     {
         IntPtr ptr = new IntPtr(*(int*)self);
+        if (ptr == IntPtr.Zero)
+            return null;
         GCHandle handle = (GCHandle)ptr;
         return (AccountanciesComponent.AccountanciesUserService) handle.Target;
     }
@@ -1245,7 +1251,8 @@
 
     /// <summary>
     /// Allocates a normal GCHandle for t and stores its 32-bit value at self. The dictionary stays
-    /// alive until gnt frees the handle, and gnu can read it in between.
+    /// alive until gnt frees the handle, and gnu can read it in between. An allocated handle is
+    /// never zero, so a filled slot is never taken for an empty one, even when t is null.
     /// </summary>
     internal static unsafe ade* gns(ade* self, Dictionary<string, string> t)
     {
@@ -1255,26 +1262,31 @@
     }
 
     /// <summary>
-    /// Frees the handle stored at self and zeros the slot. Calling it again on the zeroed slot
-    /// throws when zero is converted to a GCHandle.
+    /// Frees the handle stored at self and zeros the slot. A slot that already holds zero is
+    /// empty and left as it is, so calling it again after the slot was cleared does nothing.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void gnt(ade* self)
     {
         IntPtr ptr = new IntPtr(*(int*)self);
+        if (ptr == IntPtr.Zero)
+            return;
         GCHandle handle = (GCHandle)ptr;
         handle.Free();
         *(int*)self = 0;
     }
 
     /// <summary>
-    /// Reads the dictionary back through the stored handle; this works only between gns and gnt.
+    /// Reads the dictionary back through the stored handle between gns and gnt. When the slot
+    /// holds zero, as it does after gnt, it returns null instead of throwing.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe Dictionary<string, string> gnu(ade* self)
     {
         IntPtr ptr = new IntPtr(*(int*)self);
+        if (ptr == IntPtr.Zero)
+            return null;
         GCHandle handle = (GCHandle)ptr;
         return (Dictionary<string, string>)handle.Target;
     }
